The custom-filter indicators on the keyword search screen don't reliably describe what is applied. The count badge and the collapsed row of complexity and importance labels are only filled in after Apply, Clear or a collapse, so a recreated view shows neither, even though the filters are still in force.

The row also wastes space: two complexity filters appear as one label and "...", with no hint of how many are hidden.

The indicators should match the applied filters as soon as the view exists. The row should use both label places whenever it can, and show the hidden number as "+1", "+2" and so on.

Three things on this screen tell the user which custom filters are in force: the count badge, the Clear button and the summary row of complexity and importance labels. All three depend on the same call, GetAppliedFilters, but no single place keeps them in step. OnApplyFilters sets the badge, OnClearCustomFilterClick hides it, ExpandCustomFiltersView may show Clear, and CollapseCustomFiltersView hides Clear and builds the row. Each handler covers the part it happens to touch.

That is fine while one view lives through the whole session. It breaks when the view is created again, because the filters belong to the view model's search parameters while the badge and the row belong to the view. Nothing at view creation reads the applied set back, so a fresh view shows whatever the layout starts with, probably hidden indicators. The user then sees narrowed results and no sign of why, until they apply or collapse again.

The row has a second weakness. It takes the first complexity filter and the first importance filter and adds "..." when anything is left over. If only one section has filters, one of the two places stays empty. With two complexity filters applied, the count is 2, so the code takes the else branch, adds one label, and then adds "..." because difficulties.Count is greater than 1. The dots take up room that the second label could have had.

The dots are also vague. Two complexity filters and one importance filter give a combined count of 3, so two labels and "..." appear. Three complexity filters and three importance filters give exactly the same shape. One hidden filter and four hidden filters look alike, which makes a poor summary.

I want one method, RefreshAppliedFilterIndicators, that derives all three indicators from two inputs: the applied filters and the open state of the panel. Every moment that changes either input then calls it. The smaller alternative is to copy the badge code into view creation and call the collapse method there to get the row. I don't like that, because CollapseCustomFiltersView also prepares and starts a resize animation using the result frame's height, and a view still being created has no useful height yet. It would also add one more copy of rules that are already scattered.

The rules themselves are simple. The badge shows the total count and is visible only when something is applied. Clear is visible only when the panel is open and something is applied, which is what the expand and collapse paths achieve together today. The row is visible only when the panel is closed and at least one complexity or importance filter is applied. A filter from any other section still counts in the badge but gets no label, as now.

For the row I keep the limit of two labels. The present code already places up to two labels and a trailing marker, so that much width is presumably available, while a higher limit would be a guess about the layout. I name the limit MaxSummaryLabels so that the slot arithmetic reads clearly. Importance gets at least one slot whenever it has a filter, plus any slot that complexity can't fill, and complexity takes the rest. This keeps the current preference for one of each section when both are present, and complexity still comes first in the row.

Working through values: with two complexity filters and no importance filter, importanceSlots is the smaller of 0 and 1, so 0, and complexitySlots is the smaller of 2 and 2, so 2. Both labels appear and hiddenCount is 0, where today there is one label and "...". With two complexity filters and one importance filter, importanceSlots is 1 and complexitySlots is 1, so two labels appear followed by "+1" instead of the dots. With one of each, both labels appear and no marker, exactly as today.

The one-sided importance case works the same way. Three importance filters and no complexity filter give importanceSlots of 2, the smaller of 3 and 2, and complexitySlots of 0. The row shows the first two importance labels and "+1". Today that case shows a single importance label and the dots.

Order matters in a few places. In the Clear handler the refresh has to come after ClearFilters, otherwise the badge would be set from the old set. In the Apply handler it has to come after ApplySelectedFilters, for the same reason. While the panel is open, the refresh only hides the row, and the collapse that follows Apply rebuilds it once the open flag is false. In the collapse method the refresh replaces the old row-building code, after the flag has been cleared. In the expand method it runs after the flag has been set, so the row disappears as soon as the panel opens.

View creation needs the call as well. I put it just before the subscription to SearchResultIsLoaded, after the filter tree has been set up, so the filter adapter exists by then and the indicators are right before any loaded result reveals the rest of the screen. The method uses the fragment's context to create labels, and that context is there while the view is being created. On a first visit with nothing applied, it hides all three indicators, which is the state I'd expect the layout to start from anyway.

Some behaviour should stay put. Apply and Clear still ask the filters panel for a new layout after the badge changes, and Apply is still disabled when nothing ends up applied. I don't touch the rule for enabling Apply when filters remain applied, since that concerns pending choices and not the applied set. The row still clears its children before building, so repeated refreshes can't stack labels. SetFilterLabels keeps its contract: it receives names mapped to sections and styles each one, so only the choice of what to pass it changes.

Two comments need care. The file's opening comment says collapsing rebuilds the summary row, which would be too narrow, and the comment on the open flag says it is read by every toggle, while the refresh now reads it too. I update both. The public surface stays the same: the UI tests wait for KeywordSearchFragment to be shown by its type, and that isn't affected.

A test worth having would drive the applied set and check the row's children: one of each section gives two labels and no marker, two complexity filters give two labels and no marker, and two plus one gives two labels and "+1". Another should apply three filters, recreate the view, and expect the badge to read "3" before any button is pressed, with the row visible if any of the three are complexity or importance filters. A last one should open the panel and check that the row is gone and Clear is offered, then clear the filters and check that all three indicators are hidden.

@@ -5,8 +5,9 @@
  * StartNewSearch. StartNewSearch writes the query text and the sort flag into SearchParameters and
  * then executes NewSearch. When SearchResultIsLoaded turns true, ProcessResults hides the loader,
  * shows the list, the header and the filter area, and builds the header's content filter once per
- * flagged search. Expanding or collapsing the filter panel is animated, and collapsing also
- * rebuilds a summary row of applied complexity and importance labels.
+ * flagged search. Expanding or collapsing the filter panel is animated. The count badge, the Clear
+ * button and the summary row of complexity and importance labels are all derived from the applied
+ * filters by RefreshAppliedFilterIndicators, which also runs when the view is created.
  */
 using Android.Content;
 using Android.OS;
@@ -47,6 +48,11 @@
 	[NavigatableFragment(typeof(KeywordSearchViewModel), HostInActivity = true)]
 	public class KeywordSearchFragment : BaseViewModelFragment2<KeywordSearchViewModel>, INavigationItemHost
 	{
+		/// <summary>
+		/// Number of filter labels the collapsed summary row shows before it counts the rest.
+		/// </summary>
+		private const int MaxSummaryLabels = 2;
+
 		private RecyclerView _keywordSearchResultList;
 		private KeywordSearchDataAdapter _keywordSearchResultAdapter;
 		private CustomLoadingIndicator _loadingIndicator;
@@ -61,7 +67,8 @@
 		private RecyclerView _customFilters;
 		private SearchFiltersPanel _filtersPanel;
 		/// <summary>
-		/// Open state of the custom-filter panel, read by every toggle and changed only by
+		/// Open state of the custom-filter panel, read by every toggle and by the refresh of the
+		/// applied-filter indicators, and changed only by
 		/// ExpandCustomFiltersView, CollapseCustomFiltersView and OnCreateView.
 		/// </summary>
 		private bool _сustomFiltersViewIsExpanded;
@@ -162,6 +169,9 @@
 				}
 			}
 
+			// The applied filters outlive the view, so a recreated view has to show them again.
+			this.RefreshAppliedFilterIndicators();
+
 			// ProcessResults checks the flag itself, so any notification where it is false changes
 			// nothing.
 			this.ViewModel.SearchPanel.ObserveProperty(x => x.SearchResultIsLoaded, true)
@@ -246,8 +256,8 @@
 				GetAppliedFilters().Any();
 			if (hasAppliedFilters)
 			{
-				this._selectedFiltersCount.Visibility = ViewStates.Gone;
 				this.ViewModel.SearchPanel.SearchParameters.CustomFilterParameters.ClearFilters();
+				this.RefreshAppliedFilterIndicators();
 				this._filtersPanel.RequestLayout();
 				this.StartNewSearch();
 				this._needSetContentFilter = true;
@@ -265,22 +275,13 @@
 			// Pending selections are committed before the applied set is read, so the badge shows
 			// the new state.
 			this.ViewModel.SearchPanel.SearchParameters.CustomFilterParameters.ApplySelectedFilters();
-			var appliedFilters = this.ViewModel.SearchPanel.SearchParameters.CustomFilterParameters.
-				GetAppliedFilters();
-			if (appliedFilters.Any())
-			{
-				this._selectedFiltersCount.Visibility = ViewStates.Visible;
-				// The badge shows how many filters are applied, for example "3" for three filters.
-				this._selectedFiltersCount.Text = appliedFilters.Count.ToString();
-				this._filtersPanel.RequestLayout();
-			}
-			else
-			{
-				this._selectedFiltersCount.Visibility = ViewStates.Gone;
-				this._filtersPanel.RequestLayout();
-				// With nothing applied, Apply is disabled until the selection changes again.
+			this.RefreshAppliedFilterIndicators();
+			this._filtersPanel.RequestLayout();
+			var hasAppliedFilters = this.ViewModel.SearchPanel.SearchParameters.CustomFilterParameters.
+				GetAppliedFilters().Any();
+			// With nothing applied, Apply is disabled until the selection changes again.
+			if (!hasAppliedFilters)
 				this.DisableApplyButton();
-			}
 			this.StartNewSearch();
 			// Apply always collapses the panel; CollapseCustomFiltersView does not check whether
 			// the panel is open.
@@ -331,12 +332,37 @@
 		private void CollapseCustomFiltersView()
 		{
 			this._сustomFiltersViewIsExpanded = false;
-			this._clearFilterButton.Visibility = ViewStates.Gone;
 			this._customFilterIcon.SetImageResource(Resource.Drawable.ic_arrow_down);
 			// Shrinks the panel from the result frame's height to zero.
 			this._notesViewResizeAnimation.PrepareAnimation(this._resultFrame.Height, 0);
 			this._notesViewResizeAnimation.AnimationTarget.Visibility = ViewStates.Gone;
-			this._appliedComplexityImportanceLayout.Visibility = ViewStates.Gone;
+			// The panel counts as closed from here on, so this hides Clear and shows the summary row.
+			this.RefreshAppliedFilterIndicators();
+			this._customFilter.StartAnimation(_notesViewResizeAnimation);
+		}
+
+		/// <summary>
+		/// Brings the count badge, the Clear button and the summary row in line with the applied
+		/// filters and the open state of the panel.
+		/// </summary>
+		private void RefreshAppliedFilterIndicators()
+		{
+			var appliedFilters = this.ViewModel.SearchPanel.SearchParameters.CustomFilterParameters.
+				GetAppliedFilters();
+			var hasAppliedFilters = appliedFilters.Any();
+			// The badge shows how many filters are applied, for example "3" for three filters.
+			this._selectedFiltersCount.Text = appliedFilters.Count.ToString();
+			this._selectedFiltersCount.Visibility = hasAppliedFilters ? ViewStates.Visible : ViewStates.Gone;
+			// Clear is offered only while the panel is open and some filters are applied.
+			this._clearFilterButton.Visibility = this._сustomFiltersViewIsExpanded && hasAppliedFilters
+				? ViewStates.Visible
+				: ViewStates.Gone;
+			this.RebuildAppliedFiltersSummary();
+		}
+
+		private void RebuildAppliedFiltersSummary()
+		{
+			this._appliedComplexityImportanceLayout.RemoveAllViews();
 			var appliedFilters = this.ViewModel.SearchPanel.SearchParameters.CustomFilterParameters.
 				GetAppliedFilters();
 			// Applied filters map a filter name to its section and are split here into complexity
@@ -345,46 +371,36 @@
 				.ToDictionary(k => k.Key, v => v.Value);
 			var importances = appliedFilters.Where(f => f.Value == FilterSection.Importance)
 				.ToDictionary(k => k.Key, v => v.Value);
-			if (difficulties.Any() || importances.Any())
-			{
-				this._appliedComplexityImportanceLayout.RemoveAllViews();
-				// Counts all applied complexity and importance filters together, to decide whether
-				// the summary row hides any of them.
-				var firstAppliedFilters = difficulties.Union(importances)
-					.ToDictionary(k => k.Key, v => v.Value);
-				// The summary shows at most two labels: the first complexity filter and the first
-				// importance filter.
-				var showedFilters = new Dictionary<string, FilterSection>();
-				if (difficulties.Any())
-					showedFilters.Add(difficulties.First().Key, difficulties.First().Value);
-				if (importances.Any())
-					showedFilters.Add(importances.First().Key, importances.First().Value);
-				// With two complexity filters and one importance filter the count is 3, so two
-				// labels and "..." are shown. With one of each, two labels and no "..." are shown.
-				// With two complexity filters only, one label is shown, and the Count > 1 check
-				// below adds "...".
-				if (firstAppliedFilters.Count > 2)
-				{
-					this.SetFilterLabels(showedFilters);
-					this.SetMoreLabel();
-				}
-				else
-				{
-					this.SetFilterLabels(showedFilters);
-					if (difficulties.Count > 1 || importances.Count > 1)
-						this.SetMoreLabel();
-				}
-				this._appliedComplexityImportanceLayout.Visibility = ViewStates.Visible;
-			}
-			this._customFilter.StartAnimation(_notesViewResizeAnimation);
-		}
-
-		private void SetMoreLabel()
-		{
-			// -2 is LayoutParams.WRAP_CONTENT for both width and height, so "..." takes only the
-			// space of its text.
+			var summaryFiltersCount = difficulties.Count + importances.Count;
+			// The summary row is hidden while the panel is open, because the full filter list is
+			// visible then.
+			if (this._сustomFiltersViewIsExpanded || summaryFiltersCount == 0)
+			{
+				this._appliedComplexityImportanceLayout.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			// Each section with applied filters gets at least one label, and a section takes over
+			// the places that the other one cannot fill. Two complexity filters and one importance
+			// filter give one label each and "+1"; two complexity filters alone give two labels.
+			var importanceSlots = Math.Min(importances.Count, Math.Max(1, MaxSummaryLabels - difficulties.Count));
+			var complexitySlots = Math.Min(difficulties.Count, MaxSummaryLabels - importanceSlots);
+			var showedFilters = difficulties.Take(complexitySlots)
+				.Concat(importances.Take(importanceSlots))
+				.ToDictionary(k => k.Key, v => v.Value);
+			this.SetFilterLabels(showedFilters);
+			var hiddenCount = summaryFiltersCount - showedFilters.Count;
+			if (hiddenCount > 0)
+				this.SetMoreLabel(hiddenCount);
+			this._appliedComplexityImportanceLayout.Visibility = ViewStates.Visible;
+		}
+
+		private void SetMoreLabel(int hiddenCount)
+		{
+			// -2 is LayoutParams.WRAP_CONTENT for both width and height, so the label takes only
+			// the space of its text, for example "+2" for two hidden filters.
 			var moreLabel = CreateFilterLabel(Android.Graphics.Color.ParseColor("#333333"), -2, -2);
-			moreLabel.SetText("...", TextView.BufferType.Normal);
+			moreLabel.SetText($"+{hiddenCount}", TextView.BufferType.Normal);
 			this._appliedComplexityImportanceLayout.AddView(moreLabel);
 		}
 
@@ -438,18 +454,13 @@
 		private void ExpandCustomFiltersView()
 		{
 			this._сustomFiltersViewIsExpanded = true;
-			var hasAppliedFilters = this.ViewModel.SearchPanel.SearchParameters.CustomFilterParameters.
-				GetAppliedFilters().Any();
-			// Clear is offered only when some filters are applied.
-			if (hasAppliedFilters)
-				this._clearFilterButton.Visibility = ViewStates.Visible;
+			// The panel counts as open from here on, so this offers Clear when some filters are
+			// applied and hides the summary row.
+			this.RefreshAppliedFilterIndicators();
 			this._customFilterIcon.SetImageResource(Resource.Drawable.arrow_up_icon);
 			// Grows the panel from zero to the result frame's height.
 			this._notesViewResizeAnimation.PrepareAnimation(0, this._resultFrame.Height);
 			this._notesViewResizeAnimation.AnimationTarget.Visibility = ViewStates.Visible;
-			// The summary row is hidden while the panel is open, because the full filter list is
-			// visible then.
-			this._appliedComplexityImportanceLayout.Visibility = ViewStates.Gone;
 			this._customFilter.StartAnimation(_notesViewResizeAnimation);
 		}
 
